The sample plant is always shown fully grown. It is fixed at life 1 and full scale and health, and there is no way to look at it part-way through its growth without touching code. The class already declares ManualLife and Oscillate modes, but nothing uses them.

The sample's life should be adjustable from the inspector, or swept back and forth automatically so growth can be watched. Its scale and health should be adjustable too. Untouched defaults must keep today's fully grown sample. A rebuild that fails must no longer keep animating the previous, already shut-down root.

Today MakeRoot builds the sample root, calls Init with life spanning 0 to 1, then calls SetLifeInstant(1f) and sets TargetPlantScale and TargetPlantHealth to 1. After that, Update only calls plantRoot.Animate() each frame. The only way to see the plant at another stage of growth is to edit those literals. That is awkward for a tool whose whole purpose is tuning how a plant looks. The PlantMakerMode enum, with ManualLife and Oscillate, sits in the class unused. That is a strong hint about what the tool was meant to offer.

So I want a small preview section in the inspector. It has a mode field of the existing enum type and a manual life slider. It has target scale and health sliders that apply in both modes. For Oscillate it has a period in seconds and a lower and upper life bound. It also has a pause toggle and a one-shot restart flag that works like the existing rebuildSample and saveIt flags. The defaults must reproduce today exactly. That means ManualLife, with life, scale and health all at 1.

For the sweep I keep a phase in seconds. Each Update it advances by Time.deltaTime and wraps with Mathf.Repeat over the period. The phase maps onto a raised cosine, 0.5 minus 0.5 times cos(2π·phase/period). That gives 0 at the start, 1 at half the period, and 0 again at the full period, and it eases at both ends instead of snapping the way a sawtooth would. The wave then goes through Mathf.Lerp between the lower and upper bounds. If someone sets the lower bound above the upper one, the sweep simply runs the other way. I don't need to reject or swap them.

Take a worked example with a period of 10, bounds 0 and 1, and the sample rebuilt at time zero. Today the life is 1 on every frame. With the new lines the life is 0 right after the build. After 2.5 seconds cos(π/2) is 0, so the life is 0.5. At 5 seconds cos(π) is −1, so the life is 1. At 10 seconds it is back to 0. In ManualLife with the slider at 0.3, the root gets SetLifeInstant(0.3) once, on the first frame after the change, and nothing more until the slider moves again.

That last point drives the design of the apply step. I don't know how expensive SetLifeInstant is on a full plant. It probably walks the bud tree. So I don't want a still preview calling it every frame. The helper remembers the life, scale and health it last gave the root, and passes a value on only when it differs by more than Mathf.Approximately allows. It keeps the original order: life, then scale, then health. MakeRoot calls the same helper with a force argument. A freshly built root then always receives all three values, even when they match what the previous sample was given. With default settings, MakeRoot therefore makes the same three calls with the same values of 1 as today, and later frames add nothing until the settings change. In Oscillate the life changes every frame, so SetLifeInstant runs every frame while the sweep moves. That cost is the point of the mode. Pausing stops it.

The three preview values are clamped with Mathf.Clamp01 before they reach the root. The file already notes that Range only limits the inspector slider. A script or test could set previewLife to 2, and passing that through to a root whose life spans 0 to 1 seems unwise. For scale and health I keep 0 to 1 as well, because 1 is described as full scale and full health. The period also needs a guard. A period of 0 would divide by zero in the cosine and make Mathf.Repeat meaningless. I add a small constant minimum and apply it wherever the period is read. An OnValidate also pushes the inspector value up to that minimum, so the field never shows an unusable period. Script-set values bypass OnValidate, and the read-time guard covers them.

When the mode changes, I restart the phase. That way switching into Oscillate always begins the sweep at the lower bound instead of at some arbitrary point left over from before. I track the mode last seen alongside the applied values. MakeRoot also resets the phase and records the current mode, so every rebuilt sample starts its sweep from the beginning. That makes rebuilds easy to compare after changing a property. The restart flag only zeroes the phase. The next UpdatePreview sees a changed life and applies it, so no rebuild is needed.

While working on MakeRoot I noticed a real hole that the preview would make worse. Update shuts down the old ri and then calls MakeRoot. MakeRoot assigns ri from RecyclingCentre.CreateNew, but it only reassigns plantRoot inside the ri != null branch. If CreateNew returns null, plantRoot still points at the old, already shut-down root, and Update keeps calling Animate on it. With the preview in place it would also call SetLifeInstant on a recycled object. I clear plantRoot at the start of MakeRoot. After a failed build there is then nothing to drive, and the stale root is left alone. The existing comment in Update about shutting down before MakeRoot replaces ri stays true. The apply helper also returns early if plantRoot is null, which is cheap insurance. Its callers already check for null.

I considered driving the preview through a second root, or keeping the "Temporary MiniGame Stuff" timings and deriving life from minutesToFullSize. Those values describe in-game growth pacing and go into the saved property struct. Tying a preview to them would tangle an editing aid with saved data, and a full-size time of hours is useless as a preview speed. The preview fields stay entirely out of GetPropertyStruct and ApplyPropertyStruct. Saving a default plant stores exactly what it stores today, and loading from PlantDatabase does not touch the preview settings.

Placement follows the file's layout. The public preview fields go in their own Header section after the Misc section, right before the enum, and each gets a doc comment in the existing style. The constant uses the upper-case style of PlantBudFlower.MAX_FLOWERS_PER_PLANT. The private bookkeeping sits next to ri and plantRoot. The new methods follow MakeRoot. In Update, the restart flag is polled after saveIt, and UpdatePreview runs just before Animate inside the existing null check, so the root animates with this frame's values.

Comments need mending in two places. The file header says Update polls two flags and that the last root is only animated. It now polls three and drives the root from the preview settings. The comment on the one-shot flags still holds, because the first Update after Start still builds a sample from the loaded values. The comment inside MakeRoot that explains SetLifeInstant(1) has to describe the preview values instead. With defaults they still show the plant fully grown at full scale and health.

Callers that only set plantName, rebuildSample and saveIt see no difference. The defaults give the same root values, and no saved data changes. A test that sets rebuildSample back to true and reads the sample's ThePlantProperties still gets the struct from GetPropertyStruct, whose contents are unchanged.

A test should pin several things. A default rebuild still yields a root at life 1 with targets of 1. Setting the manual life after the build changes the root's life on the next Update. In Oscillate with a period of 10, the life is the lower bound right after a rebuild. The restart flag returns the life to the lower bound. A negative or zero period does not produce NaN. A rebuild whose CreateNew fails leaves nothing being animated.

@@ -1,10 +1,12 @@
 /*
  * Holds a full set of plant properties as component fields, converts them to and from a
  * PlantProperties, and builds a sample plant from them under its own transform. Start fills the
- * fields from PlantDatabase when plantName is known there. Update polls two flags that act as
+ * fields from PlantDatabase when plantName is known there. Update polls three flags that act as
  * one-shot buttons. rebuildSample shuts down the last sample and spawns a new root from the
- * recycling centre, and saveIt stores the fields as a default plant. The last root built is
- * animated each frame.
+ * recycling centre, saveIt stores the fields as a default plant, and restartPreview sends an
+ * oscillating preview back to the start of its sweep. The last root built is driven by the
+ * preview settings and animated each frame: in ManualLife its life follows previewLife, and in
+ * Oscillate it sweeps between oscillateLifeMin and oscillateLifeMax once per oscillatePeriod.
  */
 using System;
 using UnityEngine;
@@ -176,6 +178,52 @@
     /// </summary>
     bool IsLargePlant = false;
 
+    /// <summary>
+    /// Chooses how the sample's life is set each frame. The defaults, ManualLife with previewLife,
+    /// previewScale and previewHealth at 1, show the sample fully grown at full scale and health.
+    /// None of the preview settings go into the saved property struct.
+    /// </summary>
+    [Header("Sample Preview")]
+    public PlantMakerMode previewMode = PlantMakerMode.ManualLife;
+
+    /// <summary>
+    /// Life shown in ManualLife. Range only limits the slider, so values set from script are
+    /// clamped to 0..1 before they reach the root.
+    /// </summary>
+    [Range(0, 1)]
+    public float previewLife = 1f;
+
+    /// <summary>
+    /// Target scale and health given to the sample in either mode, clamped to 0..1 in the same way.
+    /// </summary>
+    [Range(0, 1)]
+    public float previewScale = 1f;
+    [Range(0, 1)]
+    public float previewHealth = 1f;
+
+    /// <summary>
+    /// Seconds for one full sweep in Oscillate, from oscillateLifeMin up to oscillateLifeMax and
+    /// back. Anything below MIN_OSCILLATE_PERIOD is treated as that minimum.
+    /// </summary>
+    public float oscillatePeriod = 10f;
+    [Range(0, 1)]
+    public float oscillateLifeMin = 0f;
+    [Range(0, 1)]
+    public float oscillateLifeMax = 1f;
+
+    /// <summary>
+    /// pausePreview holds an oscillating sample at its current life. restartPreview is a one-shot
+    /// flag like rebuildSample: it sends the sweep back to oscillateLifeMin without rebuilding.
+    /// </summary>
+    public bool pausePreview = false;
+    public bool restartPreview = false;
+
+    const float MIN_OSCILLATE_PERIOD = 0.1f;
+
+    /// <summary>
+    /// How the sample's life is chosen: ManualLife holds it at previewLife, and Oscillate sweeps
+    /// it back and forth so growth from bud to full size can be watched without rebuilding.
+    /// </summary>
     public enum PlantMakerMode
     {
         ManualLife,
@@ -201,8 +249,15 @@
             saveIt = false;
             Save();
         }
+        if (restartPreview)
+        {
+            restartPreview = false;
+            oscillatePhase = 0f;
+        }
         if (plantRoot != null)
         {
+            // Life, scale and health are brought up to date before the root animates this frame.
+            UpdatePreview();
             plantRoot.Animate();
         }
     }
@@ -244,12 +299,27 @@
     RecycleableItem ri;
     PlantRoot plantRoot;
 
+    // Preview state for the current root. The applied values remember what was last passed to it,
+    // so a still preview does not set the same values again every frame.
+    float oscillatePhase;
+    PlantMakerMode appliedMode;
+    float appliedLife;
+    float appliedScale;
+    float appliedHealth;
+
     private void MakeRoot()
     {
         // Seed for the new root; Unity's int Range excludes its maximum, so int.MaxValue itself
         // never appears.
         int randSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
 
+
+        // Any earlier root is forgotten first, so if no new one can be built there is no stale,
+        // already shut-down sample left to drive or animate. Each new sample starts its sweep from
+        // the beginning.
+        plantRoot = null;
+        oscillatePhase = 0f;
+        appliedMode = previewMode;
 
         ri = RecyclingCentre.CreateNew(recyclingCentreRoots, transform.position, transform.rotation, randSeed);
         // CreateNew may return null and the root component may be absent, so both are checked
@@ -259,17 +329,100 @@
             plantRoot = ri.GetComponent<PlantRoot>();
             if (plantRoot != null)
             {
-                // The root is its own root and spans life 0 to 1. SetLifeInstant(1) shows it fully
-                // grown at once, and targets of 1 give full scale and health.
+                // The root is its own root and spans life 0 to 1. Its life, scale and health then
+                // come from the preview settings and are forced through once, so the new root gets
+                // them even when they match what the last sample was given. With the defaults this
+                // shows it fully grown at once, at full scale and health.
                 plantRoot.Init(GetPropertyStruct(), plantRoot, 0f, 1f);
-                plantRoot.SetLifeInstant(1f);
-                plantRoot.TargetPlantScale = 1f;
-                plantRoot.TargetPlantHealth = 1f;
+                ApplyPreview(CurrentPreviewLife(), true);
             }
             // Parented under this object, so the sample follows it and sits in its hierarchy.
             ri.MyTransform.parent = transform;
         }
 
+    }
+
+    /// <summary>
+    /// Advances an oscillating preview and passes the resulting life, scale and health to the
+    /// sample. Switching into a mode starts it afresh, so Oscillate always begins its sweep at
+    /// oscillateLifeMin.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        if (previewMode != appliedMode)
+        {
+            appliedMode = previewMode;
+            oscillatePhase = 0f;
+        }
+        if (previewMode == PlantMakerMode.Oscillate && !pausePreview)
+        {
+            float period = Mathf.Max(oscillatePeriod, MIN_OSCILLATE_PERIOD);
+            oscillatePhase = Mathf.Repeat(oscillatePhase + Time.deltaTime, period);
+        }
+        ApplyPreview(CurrentPreviewLife(), false);
+    }
+
+    /// <summary>
+    /// The life the sample should have under the current mode, always within 0..1.
+    /// </summary>
+    private float CurrentPreviewLife()
+    {
+        if (previewMode == PlantMakerMode.Oscillate)
+        {
+            return EvaluateOscillation(oscillatePhase);
+        }
+        return Mathf.Clamp01(previewLife);
+    }
+
+    /// <summary>
+    /// Maps a phase in seconds onto a smooth sweep: oscillateLifeMin at 0, oscillateLifeMax at half
+    /// the period, and back to oscillateLifeMin at the full period. A min above the max simply runs
+    /// the sweep the other way.
+    /// </summary>
+    private float EvaluateOscillation(float phase)
+    {
+        float period = Mathf.Max(oscillatePeriod, MIN_OSCILLATE_PERIOD);
+        float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * phase / period);
+        return Mathf.Clamp01(Mathf.Lerp(oscillateLifeMin, oscillateLifeMax, wave));
+    }
+
+    /// <summary>
+    /// Gives the sample its life, target scale and target health, in that order. Unless forced,
+    /// each is only set when it differs from the value last given, so a still ManualLife preview
+    /// sets nothing after the build.
+    /// </summary>
+    private void ApplyPreview(float life, bool force)
+    {
+        if (plantRoot == null)
+        {
+            return;
+        }
+        float scale = Mathf.Clamp01(previewScale);
+        float health = Mathf.Clamp01(previewHealth);
+        if (force || !Mathf.Approximately(life, appliedLife))
+        {
+            plantRoot.SetLifeInstant(life);
+            appliedLife = life;
+        }
+        if (force || !Mathf.Approximately(scale, appliedScale))
+        {
+            plantRoot.TargetPlantScale = scale;
+            appliedScale = scale;
+        }
+        if (force || !Mathf.Approximately(health, appliedHealth))
+        {
+            plantRoot.TargetPlantHealth = health;
+            appliedHealth = health;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the oscillation period usable when it is edited in the inspector; values set from
+    /// script are guarded where the period is read.
+    /// </summary>
+    private void OnValidate()
+    {
+        oscillatePeriod = Mathf.Max(oscillatePeriod, MIN_OSCILLATE_PERIOD);
     }
 
     /// <summary>
